The menu switch that turns the recorder off is only checked for a record written directly through RobustLogger.Log. Nothing shows that the recorders the mod patches or runs every frame also go quiet when it is off. Those are slow path searches, job loops, frame spikes, GC spikes and the one-second pulse. With missing settings, only a direct Log call is shown to keep recording. I want each record type checked with the switch off, and a frame spike checked with no settings at all. A player who turns the recorder off should get no records from any of them.

Today the only test that touches `MenuMod.settings.breakRecorderPerformance` is `MenuSwitchStopsRecordingAndMissingSettingsKeepItOn`. It flips the switch off inside a `Records` action, calls `RobustLogger.Log("menu_test", "off")`, flips it back on, and asserts no `menu_test` record came out. Then it sets `MenuMod.settings` to null and asserts a single `menu_test` record. Both halves rely on a hand-written `RobustLogger.Log` call. None of the records the mod produces on its own are run with the switch off: `pathfinding_slow` from the patched `FindPathNow`, `job_tracker_stall` from the `StartJob` postfix, and `frame_spike`, `gc_spike` and `performance_pulse` from the component's Update. So the tests say nothing about whether those paths honour the switch.

That gap matters because the switch is the thing a player uses to silence the mod. If one of the patched paths wrote through its own route, or cached a logger before the setting was read, the current suite would still pass. The other tests already show every record type being produced. The natural complement is to show each one being suppressed.

The first thing I need is a way to run an action with the switch off that does not repeat the dance from the menu test in every new test. The existing comment there explains the constraint: the switch has to be turned back on inside the action, because `Records` writes an end marker and only returns once it sees it. I put that into a private helper, `RecordsWhileSwitchedOff`, next to `OfType` and `Meta`. It calls `_recorder.Records` with a lambda that sets the switch to false, runs the action in a try, and sets it back to true in a finally. The finally is the one real difference from the inline version. If an action throws, or an assert inside it fails, the switch still comes back on. The end marker can still be written, and the other tests, which share the same statics, do not run with recording silently off. That follows the file's rule that tests changing shared state set it back.

The menu test then uses the helper for its first half, and the comment about the end marker moves onto the helper, where it now belongs. The assertion stays exactly as it was: no `menu_test` record while off.

For slow path searches I add a test that repeats the corner-to-corner search on a 3000 × 3000 map from `(0, 0, 0)` to `(2999, 0, 2999)` inside the helper. It asserts that no `pathfinding_slow` record appears. Under the existing test that same search gives exactly one record with a `duration_ms` above 15. So the only thing that differs between the two tests is the switch. I build the map outside the switched-off block, which keeps the setup apart from what is being checked.

For job loops the existing `StartJobs` helper wraps its loop directly in `_recorder.Records`. Rather than copy the loop, I give `StartJobs` an optional `switchedOff` parameter defaulting to false. The loop moves into an `Action run`, and the method picks `RecordsWhileSwitchedOff(run)` or `_recorder.Records(run)`. Every existing call passes three arguments, so they compile and behave as before, and I extend the doc comment to mention the new parameter. The new test starts nine `Goto` jobs at one instant on a fresh spawned pawn with the switch off and expects no `job_tracker_stall`. Under the existing test, nine starts at one instant on pawn 101 give one stall with `job_count_1s` of "9". I use a new `thingIDNumber`, 105, so any per-pawn window left from other tests cannot interfere. I deliberately do not assert what happens when the same pawn starts jobs after the switch comes back on. Whether the starts made while off count toward the one-second window is not something I want to pin down here.

For frame spikes the new test runs `Time.Frame(0.25f)` while off and expects no `frame_spike`. It then runs the same 0.25 s frame with the switch on and expects one spike with `duration_ms` "250", as `LongFrameIsRecordedWithPawnCountAndShortFrameIsNot` already shows. The second half is worth having. It proves the monitor is not left in a broken state by a frame skipped while off. Without it, a switched-off test would pass just as well for a component that had stopped running altogether.

For GC spikes I mirror `LargeArrayFreedBetweenFramesIsRecorded`. A 64 MiB array is kept alive through one 0.0625 s frame, then dropped and collected before a second. The whole block runs inside the helper, and I assert no `gc_spike`. The existing test only asserts `NotEmpty` there, so I only assert `Empty` here; the exact count is not something either test claims.

For the pulse, `PulseAfterOneSecond` returns `Assert.Single(pulses)`, so I cannot reuse it to check for none. The new test follows its steps. It sets Fast, runs two 1 s frames with the switch on so that any pending pulse is flushed, then runs 16 frames of 0.0625 s with 3 ticks each inside the helper. With the switch on, that window gives exactly one pulse, with fps "16.0" and tps "48.0". With it off I expect no `performance_pulse`. The speed is set back to Normal before the assert, the same way `PulseAfterOneSecond` does it. A failing assert therefore cannot leave Fast set for the other tests.

The two flushing frames are 1 s each, so they would also produce frame spikes. They run outside the switched-off window and the records are filtered by type, so that does not matter. It is also why those frames sit outside `Records`, as they do in the existing helper.

The second half of the menu test covers the other side: with `MenuMod.settings` null, recording stays on. Today it shows that only for a direct Log call. I add `Time.Frame(0.5f)` to the null-settings action. The start-up test already relies on a 0.5 s frame giving exactly one `frame_spike`, so I assert a single `frame_spike` as well as the existing single `menu_test`. That checks that the per-frame component, and not just the logger entry point, treats missing settings as on. The settings are restored before the asserts, as before.

Among the edge cases, the new tests all run in the "recorder" collection, one at a time. Besides the game tick count and the engine clock, which the existing tests also move forward without setting back, the shared state they touch is the switch, the time speed and the pawn registry. Each of these is either restored in a finally or before the assertions, or kept apart by a fresh pawn id. None of the new tests writes odd bytes into the log, so the check that every line of the log parses as JSON is unaffected. No existing assertion is dropped or loosened. The menu test keeps its two checks and gains one, and `StartJobs` callers get the same records they got before.

@@ -38,6 +38,20 @@
         /// </summary>
         private static string Meta(JsonElement record, string key) => record.GetProperty("meta").GetProperty(key).GetString();
 
+        /// <summary>
+        /// Runs the action with the menu switch off and returns the records between the markers.
+        /// The switch is turned back on inside the action, in a finally, because the end marker
+        /// must still be written for Records to return, and the other tests must not run with
+        /// recording off even when the action throws.
+        /// </summary>
+        private List<JsonElement> RecordsWhileSwitchedOff(Action action) =>
+            _recorder.Records(() =>
+            {
+                MenuMod.settings.breakRecorderPerformance = false;
+                try { action(); }
+                finally { MenuMod.settings.breakRecorderPerformance = true; }
+            });
+
         [Fact]
         public void StartWritesTheLogInTheModFolderPatchesAndRunsTheMonitor()
         {
@@ -67,13 +81,23 @@
             Assert.Empty(OfType(_recorder.Records(() => new Map(20).pathFinder.FindPathNow(start, new LocalTargetInfo(new IntVec3(19, 0, 19)))), "pathfinding_slow"));
         }
 
+        [Fact]
+        public void SlowPathSearchIsNotRecordedWhileSwitchedOff()
+        {
+            // The same corner-to-corner search that is recorded above is expected to leave no
+            // record while the menu switch is off.
+            var map = new Map(3000);
+            Assert.Empty(OfType(RecordsWhileSwitchedOff(() => map.pathFinder.FindPathNow(new IntVec3(0, 0, 0), new LocalTargetInfo(new IntVec3(2999, 0, 2999)))), "pathfinding_slow"));
+        }
+
         /// <summary>
         /// Starts the given number of "Goto" jobs on the pawn and moves the engine clock forward by
-        /// secondsBetween after each start. It returns only the job_tracker_stall records.
+        /// secondsBetween after each start. With switchedOff the starts run while the menu switch
+        /// is off. It returns only the job_tracker_stall records.
         /// </summary>
-        private List<JsonElement> StartJobs(Pawn pawn, int starts, float secondsBetween)
-        {
-            return OfType(_recorder.Records(() =>
+        private List<JsonElement> StartJobs(Pawn pawn, int starts, float secondsBetween, bool switchedOff = false)
+        {
+            Action run = () =>
             {
                 for (int i = 0; i < starts; i++)
                 {
@@ -82,7 +106,8 @@
                     // in between.
                     Time.realtimeSinceStartup += secondsBetween;
                 }
-            }), "job_tracker_stall");
+            };
+            return OfType(switchedOff ? RecordsWhileSwitchedOff(run) : _recorder.Records(run), "job_tracker_stall");
         }
 
         [Fact]
@@ -104,6 +129,14 @@
         }
 
         [Fact]
+        public void JobLoopIsNotRecordedWhileSwitchedOff()
+        {
+            // Nine starts at one instant would give a stall record, but not while the switch is
+            // off. A fresh pawn keeps the job window of other tests out of the count.
+            Assert.Empty(StartJobs(new Pawn { thingIDNumber = 105, Name = new Name("Dee"), Spawned = true }, 9, 0f, switchedOff: true));
+        }
+
+        [Fact]
         public void LongFrameIsRecordedWithPawnCountAndShortFrameIsNot()
         {
             // A 0.25 s frame reads as "250" ms; the pawn count of 3 comes from the fixture's map.
@@ -113,6 +146,16 @@
             // 0.0625 s (62.5 ms) is exact in a float and is expected to stay below the spike
             // threshold.
             Assert.Empty(OfType(_recorder.Records(() => Time.Frame(0.0625f)), "frame_spike"));
+        }
+
+        [Fact]
+        public void LongFrameIsNotRecordedWhileSwitchedOffAndIsAgainAfter()
+        {
+            Assert.Empty(OfType(RecordsWhileSwitchedOff(() => Time.Frame(0.25f)), "frame_spike"));
+            // Once the switch is back on, the same 0.25 s frame is expected to be recorded again,
+            // which shows the monitor kept running while it was silent.
+            var spike = Assert.Single(OfType(_recorder.Records(() => Time.Frame(0.25f)), "frame_spike"));
+            Assert.Equal("250", Meta(spike, "duration_ms"));
         }
 
         [Fact]
@@ -132,6 +175,23 @@
             Assert.NotEmpty(OfType(records, "gc_spike"));
         }
 
+        [Fact]
+        public void LargeArrayFreedBetweenFramesIsNotRecordedWhileSwitchedOff()
+        {
+            var records = RecordsWhileSwitchedOff(() =>
+            {
+                // The same 64 MiB array as above, kept through the first frame and collected
+                // before the second, but with the switch off.
+                var large = new byte[64 * 1024 * 1024];
+                Time.Frame(0.0625f);
+                GC.KeepAlive(large);
+                large = null;
+                GC.Collect();
+                Time.Frame(0.0625f);
+            });
+            Assert.Empty(OfType(records, "gc_spike"));
+        }
+
         /// <summary>
         /// Sets the speed, runs two 1 s frames so that any pending pulse is emitted, then runs 16
         /// frames of 0.0625 s, exactly 1 s, adding ticksPerFrame ticks in each. It expects exactly
@@ -170,6 +230,28 @@
             var paused = PulseAfterOneSecond(TimeSpeed.Paused, 0);
             Assert.Equal("0.0", Meta(paused, "tps"));
             Assert.Equal("0", Meta(paused, "target_tps"));
+        }
+
+        [Fact]
+        public void PulseIsNotRecordedWhileSwitchedOff()
+        {
+            Find.TickManager.CurTimeSpeed = TimeSpeed.Fast;
+            // As in PulseAfterOneSecond, two one-second frames with the switch on flush any
+            // pending pulse first.
+            Time.Frame(1f);
+            Time.Frame(1f);
+            // The same 16 frames that give exactly one pulse with the switch on are expected to
+            // give none while it is off.
+            var pulses = OfType(RecordsWhileSwitchedOff(() =>
+            {
+                for (int frame = 0; frame < 16; frame++)
+                {
+                    Find.TickManager.TicksGame += 3;
+                    Time.Frame(0.0625f);
+                }
+            }), "performance_pulse");
+            Find.TickManager.CurTimeSpeed = TimeSpeed.Normal;
+            Assert.Empty(pulses);
         }
 
         [Fact]
@@ -237,23 +319,21 @@
         [Fact]
         public void MenuSwitchStopsRecordingAndMissingSettingsKeepItOn()
         {
-            var switchedOff = _recorder.Records(() =>
-            {
-                // The switch is turned back on inside the action, because the end marker must
-                // still be written for Records to return.
-                MenuMod.settings.breakRecorderPerformance = false;
-                RobustLogger.Log("menu_test", "off");
-                MenuMod.settings.breakRecorderPerformance = true;
+            var switchedOff = RecordsWhileSwitchedOff(() => RobustLogger.Log("menu_test", "off"));
+            Assert.Empty(OfType(switchedOff, "menu_test"));
+
+            var settings = MenuMod.settings;
+            // With no settings object at all, recording is expected to stay on, both for a direct
+            // record and for a 0.5 s frame spike; the original settings are put back afterwards.
+            MenuMod.settings = null;
+            var noSettings = _recorder.Records(() =>
+            {
+                RobustLogger.Log("menu_test", "no settings");
+                Time.Frame(0.5f);
             });
-            Assert.Empty(OfType(switchedOff, "menu_test"));
-
-            var settings = MenuMod.settings;
-            // With no settings object at all, recording is expected to stay on; the original
-            // settings are put back afterwards.
-            MenuMod.settings = null;
-            var noSettings = _recorder.Records(() => RobustLogger.Log("menu_test", "no settings"));
             MenuMod.settings = settings;
             Assert.Single(OfType(noSettings, "menu_test"));
+            Assert.Single(OfType(noSettings, "frame_spike"));
         }
     }
 }
